Refreshing the runoff coefficient of a single catchment, impervious or pervious, takes whatever rainfall intensity the IDF calculator last produced. If inputs have changed since, the coefficient and intensity describe older conditions and disagree with a full recalculation. Refreshing one catchment should analyse the current inputs first and give the same coefficient as the full calculation, with the intermediate IDF result kept in step. An explicit refresh must still replace a user coefficient, and a user intensity must still drive it. When the analysis fails and there is no user intensity, existing values should stay untouched.

There are two ways to get a runoff coefficient here, and they do not agree on where the rainfall intensity comes from. CalcRunoffCoefficient calls prepareIDFCalc, runs Analyze, and only then reads the average intensity from the calculator. CalcImpreRunoffCoefficient and CalcPreRunoffCoefficient start by copying idfCalc.Output.AvgRainfallIntensity as it stands, and the comment in the impervious one says as much: it uses whatever output the calculator last produced.

That makes the single-catchment result depend on call order. Suppose the last analysis gave an intensity of 100 and the inputs have since changed so that a new analysis would give 80. With the present lines, updateImpreRunoffCoefficient stores 100 in intensity and looks the coefficient up at 100. CalcRunoffCoefficient on the same object would store 80 and look up at 80. Both answers are presented as the coefficient for the current inputs, and only one of them is.

It can be worse than a merely old number. If the calculator's output has been cleared or only partly filled when the method runs, the intensity read from it is not the result of any analysis. The calculator is probably also used by more than one development, since both the pre and the post development derive from this class, and then the leftover output may even belong to the other one. I would have to check how the calculator is passed around to be sure, but the fix should not depend on the answer.

The cure is to make the single-catchment methods run the same analysis as the full calculation. The sequence of preparing, analysing and storing the intermediate result already exists twice, once in the IDFIntermediateResult getter and once in CalcRunoffCoefficient. Writing it out again in two more methods would leave four copies to keep aligned, which is how this kind of drift starts. I put it into one private method, analyzeIDF, that returns whether the analysis succeeded, and have every path go through it.

A simpler alternative is to let the impervious and pervious methods just call CalcRunoffCoefficient. That does not work, because the full calculation respects the custom flags and skips a coefficient the user has set, whereas the single-catchment methods write the coefficient regardless. It would also recalculate the other catchment, which the caller did not ask for. So the two methods keep their own assignment and share only the analysis and the lookup.

The lookup is the other duplicated part. The choice between SoilCondition for Rural and TypeOfLand for Urban is written four times, differing only in which condition, graph type and target field it uses. I move it into lookupRunoffCoefficient, which takes the condition, the graph type and the current coefficient. With a single lookup, the full and the single-catchment calculations cannot diverge on the graph rules once their intensity is the same.

The third argument exists for a detail of the present code. When the condition is neither Rural nor Urban, none of the four branches assigns anything, so the coefficient keeps its value. A method that returns a number has to return something in that case, and returning NaN or zero would be a new behaviour. Handing back the current value means that a coefficient of 0.5 under some other condition is still 0.5 afterwards.

The failure case needs more care. CalcRunoffCoefficient returns at once when Analyze is false, leaving intensity and the coefficients alone. Applying exactly that rule to the single-catchment methods would take something away: today, with a user intensity set, they produce a coefficient from that intensity whatever state the calculator is in. The lookup reads RainfallIntensity, and a user intensity takes the place of the calculated one there.

So refreshIntensity returns true after a successful analysis, having stored the new intensity, and otherwise returns IsCustomRainfallIntensity. With a user intensity of 60 and an analysis that fails, the present lines look up at 60 and the new ones do too. Without a user intensity, the present lines go ahead with leftover output, while the new ones return before touching the coefficient. I leave the early return in CalcRunoffCoefficient as it is, because nothing about the full calculation is wrong in this respect.

Storing the intensity stays outside analyzeIDF on purpose. The IDFIntermediateResult getter runs an analysis when the intermediate result is empty, but it does not write the intensity field. If the shared method did so, merely reading that property would begin to change another result. Keeping the assignment in refreshIntensity and in CalcRunoffCoefficient leaves the getter's effects as they are, including its habit of trying again on a later read if the analysis fails.

There is one further effect that callers can notice. A successful single-catchment refresh now replaces the intermediate result, where today it leaves it alone. I think that is right, since the intensity and the intermediate IDF values should come from the same run. The refresh also costs one analysis per call, so refreshing both catchments one after the other analyses twice. For an explicit user action that seems acceptable, and a check for whether inputs have changed would need tracking that does not belong in this change.

A missing calculator should not look different to callers. The present single-catchment methods dereference idfCalc directly and fail with a NullReferenceException when it is null. The new path enters prepareIDFCalc first, whose opening test is for exactly that null, and it most likely throws the same exception type with a clearer text. The public method names and signatures all stay, so updateImpreRunoffCoefficient and updatePreRunoffCoefficient remain thin calls to the same methods. I add short descriptions to them, because "update" alone does not say that a user coefficient gets replaced.

A test should pin the agreement first: analyse, change an input such as the time of concentration, refresh one catchment, and compare the coefficient and intensity with those CalcRunoffCoefficient gives on a second object with the same inputs. It should do this for both catchments, and for both Rural and Urban, because a swapped field or graph type in the shared lookup call would otherwise go unnoticed. It should also check that refreshing one catchment leaves the other coefficient alone.

The remaining cases are the ones where the two paths differ deliberately. With the custom flag on, a single-catchment refresh replaces the coefficient while the full calculation keeps it. With an analysis that fails, the coefficient stays put unless a user intensity is set, in which case it follows that intensity. Last, reading IDFIntermediateResult on a fresh object should leave the calculated intensity as it was, which guards the decision to keep that assignment out of analyzeIDF.

@@ -478,11 +478,7 @@
 				// read tries again.
 				if (intermediate.IsEmpty == true)
 				{
-					this.prepareIDFCalc();
-					if (idfCalc.Analyze() == true)
-					{
-						intermediate = new IDFOutput(idfCalc.Output, includeArealReductor);
-					}
+					this.analyzeIDF();
 				}
 				return intermediate;
 			}
@@ -497,6 +493,25 @@
 			// they are.
 			tc = RawTC;
 			prepareIDFCalc();
+		}
+
+		/// <summary>
+		/// loads the current inputs into the IDF calculator, analyses them and keeps the
+		/// intermediate result. Output left in the calculator may stem from earlier inputs,
+		/// so results should be read from it only after this method has succeeded.
+		/// </summary>
+		/// <returns>false when the analysis fails; the intermediate result is then unchanged</returns>
+		private bool analyzeIDF()
+		{
+			this.prepareIDFCalc();
+
+			if (idfCalc.Analyze() == false)
+			{
+				return false;
+			}
+
+			intermediate = new IDFOutput(idfCalc.Output, includeArealReductor);
+			return true;
 		}
 
 		protected virtual void prepareIDFCalc()
@@ -614,34 +629,73 @@
 		}
 
 		#region Antecedent Condition
-        public void CalcImpreRunoffCoefficient()
-        {
-			// Unlike CalcRunoffCoefficient, this neither reloads nor runs the calculator and
-			// ignores the custom flag, so it uses whatever output the calculator last produced.
-			this.intensity = idfCalc.Output.AvgRainfallIntensity;
+		/// <summary>
+		/// calculates the runoff coefficient of the impervious catchment only, from the current inputs.
+		/// Unlike CalcRunoffCoefficient, this ignores the custom flag, so a user value is replaced.
+		/// </summary>
+		public void CalcImpreRunoffCoefficient()
+		{
+			if (refreshIntensity() == false)
+			{
+				return;
+			}
+
+			this.runoffCImpv = lookupRunoffCoefficient(this.rcci, this.rccTypei, this.runoffCImpv);
+		}
+
+		/// <summary>
+		/// calculates the runoff coefficient of the pervious catchment only, from the current inputs.
+		/// Unlike CalcRunoffCoefficient, this ignores the custom flag, so a user value is replaced.
+		/// </summary>
+		public void CalcPreRunoffCoefficient()
+		{
+			if (refreshIntensity() == false)
+			{
+				return;
+			}
+
+			this.runoffCPerv = lookupRunoffCoefficient(this.rccp, this.rccTypep, this.runoffCPerv);
+		}
+
+		/// <summary>
+		/// analyses the current inputs and refreshes the calculated rainfall intensity.
+		/// </summary>
+		/// <returns>true when there is an intensity that a runoff coefficient can be based on</returns>
+		private bool refreshIntensity()
+		{
+			if (analyzeIDF() == true)
+			{
+				this.intensity = idfCalc.Output.AvgRainfallIntensity;
+				return true;
+			}
+
+			// The calculated intensity may belong to earlier inputs now, so only a user
+			// intensity can still be used.
+			return this.IsCustomRainfallIntensity;
+		}
+
+		/// <summary>
+		/// reads a runoff coefficient from the Antecedent Condition Graph.
+		/// </summary>
+		/// <param name="condition">kind of graph</param>
+		/// <param name="graphType">index of the curve within that graph</param>
+		/// <param name="current">value returned when the condition has no graph</param>
+		private double lookupRunoffCoefficient(RCCValues condition, int graphType, double current)
+		{
+			// Uses RainfallIntensity, so a user intensity, when set, drives the
+			// coefficient in place of the calculated one.
+			if (RCCValues.Rural == condition)
+			{
+				return RCCInterpolator.Instance.SoilCondition((SoilConditionGraphType) graphType, this.RainfallIntensity);
+			}
+			else if (condition == RCCValues.Urban)
+			{
+				return RCCInterpolator.Instance.TypeOfLand((TypeOfLandGraphType) graphType, this.RainfallIntensity);
+			}
+
 			// Only the two graph kinds are handled; any other value leaves the coefficient
 			// unchanged.
-			if (RCCValues.Rural == this.rcci)
-			{
-				this.runoffCImpv = RCCInterpolator.Instance.SoilCondition((SoilConditionGraphType)this.rccTypei, this.RainfallIntensity);
-			}
-			else if (this.rcci == RCCValues.Urban)
-			{
-				this.runoffCImpv = RCCInterpolator.Instance.TypeOfLand((TypeOfLandGraphType) this.rccTypei, this.RainfallIntensity);
-			}
-		}
-
-		public void CalcPreRunoffCoefficient()
-		{
-			this.intensity = idfCalc.Output.AvgRainfallIntensity;
-			if (RCCValues.Rural == this.rccp)
-			{
-				this.runoffCPerv = RCCInterpolator.Instance.SoilCondition((SoilConditionGraphType)this.rccTypep, this.RainfallIntensity);
-			}
-			else if (this.rccp == RCCValues.Urban)
-			{
-				this.runoffCPerv = RCCInterpolator.Instance.TypeOfLand((TypeOfLandGraphType) this.rccTypep, this.RainfallIntensity);
-			}
+			return current;
 		}
 		#endregion
 
@@ -655,52 +709,38 @@
 		public void CalcRunoffCoefficient()
 		{
 
-			this.prepareIDFCalc();
-
 			// If the analysis fails, intensity and non-custom coefficients keep their earlier
 			// values, NaN after a reset.
-			if (idfCalc.Analyze() == false)
+			if (analyzeIDF() == false)
 			{
 				return;
 			}
-
-			intermediate = new IDFOutput(idfCalc.Output, includeArealReductor);
 
 			//refreshing rainfall intensity is mandatory regardless user value is set or not
 			intensity = this.idfCalc.Output.AvgRainfallIntensity;
 
 			if (IsCustomRunoffCoeff_Impv == false)
 			{
-				if (RCCValues.Rural == this.rcci)
-				{
-					// Uses RainfallIntensity, so a user intensity, when set, drives the
-					// coefficient in place of the calculated one.
-					this.runoffCImpv = RCCInterpolator.Instance.SoilCondition((SoilConditionGraphType) this.rccTypei, this.RainfallIntensity);
-				}
-				else if (this.rcci == RCCValues.Urban)
-				{
-					this.runoffCImpv = RCCInterpolator.Instance.TypeOfLand((TypeOfLandGraphType) this.rccTypei, this.RainfallIntensity);
-				}
+				this.runoffCImpv = lookupRunoffCoefficient(this.rcci, this.rccTypei, this.runoffCImpv);
 			}
 
 			if (IsCustomRunoffCoeff_Pre == false)
 			{
-				if (RCCValues.Rural == this.rccp)
-				{
-					this.runoffCPerv = RCCInterpolator.Instance.SoilCondition((SoilConditionGraphType) this.rccTypep, this.RainfallIntensity);
-				}
-				else if (this.rccp == RCCValues.Urban)
-				{
-					this.runoffCPerv = RCCInterpolator.Instance.TypeOfLand((TypeOfLandGraphType) this.rccTypep, this.RainfallIntensity);
-				}
-			}
-		}
-
+				this.runoffCPerv = lookupRunoffCoefficient(this.rccp, this.rccTypep, this.runoffCPerv);
+			}
+		}
+
+		/// <summary>
+		/// refreshes the impervious runoff coefficient from the current inputs, replacing a user value
+		/// </summary>
 		public void updateImpreRunoffCoefficient()
 		{
 			CalcImpreRunoffCoefficient();
 		}
 
+		/// <summary>
+		/// refreshes the pervious runoff coefficient from the current inputs, replacing a user value
+		/// </summary>
 		public void updatePreRunoffCoefficient()
 		{
 			CalcPreRunoffCoefficient();
